The settings screen can start more than one scene transition at once. Each transition disables the EventSystem, but that does not block two other sources. Hardware back probably fires outside it. A promo-code reply from the server can also arrive after the user has pressed Done. Either one starts a second close/open/destroy sequence on top of the first. The result is two scene loads and a double wall close. A reset can even run in the middle of a save.

Once any transition, exit or reset has begun, further requests to leave the screen should be ignored.

Every way out of this screen follows the same pattern. Done starts NavigateBakcAndSave, the settings button starts NavigateToMenuAsync, and About and the ActivatePerfomance code start NavigateToPerfomanceWindowAsync. A successful promo reply starts ShowShopAsync, and invite friends starts NavigateToInviteFriendsSceneAsync. OnExitClick and OnReset start ExitAsync and ResetAsync. Every entry point calls StartCoroutine directly, and nothing records that a transition is already underway. The only protection is disabling EventSystem.current, which stops UI buttons from receiving clicks and nothing else.

Two paths get past that protection. The hardware back handler installed in OnShow calls Done. SharedUiManager probably detects the back key itself instead of routing it through the EventSystem, so a second back press during the wall animation starts a second NavigateBakcAndSave. The second path is the promo reply. TryActivateServerPromocodeAsync waits on a network request, and its SUCCESS branch calls StartCoroutine(ShowShopAsync()) whenever the reply lands. That can be while a Done transition is already closing the wall.

Take the first example. The user submits a code and presses Done right away. NavigateBakcAndSave closes the wall, saves, and waits 0.2 seconds. If the reply arrives in that window, ShowShopAsync also closes the wall and opens Scene.HeroChosen, while the first coroutine opens the back scene. Both then destroy the settings scene. The second example is two quick back presses. They produce two OpenBackScene calls, which probably step back twice. Under the new behaviour the first request wins in both cases. In the first example the reply still unlocks and selects the hero, but no second transition starts. In the second, the second back press does nothing.

I will add one IsNavigating field and a small StartNavigation helper that every entry point uses instead of StartCoroutine. StartNavigation sets the flag and starts the coroutine, or returns without doing anything if the flag is already set. The code itself suggests another guard: checking EventSystem.current.enabled, since every transition already turns it off. I reject that. TryVKLoginAsync also disables the EventSystem, so a login in progress would look like a navigation, and other shared UI probably toggles it as well. A private flag means exactly one thing.

The guard belongs at the start site, not inside each coroutine. OnExitClick and OnReset disable the EventSystem before starting their coroutines. If the check sat inside ExitAsync, a rejected exit would leave input disabled for good. So those two check IsNavigating first, return early if it is set, and only then disable input and call StartNavigation. The same ordering matters most for reset. Without the guard, a reset pressed during a Done transition could run DeleteAll while NavigateBakcAndSave is still about to call SaveSettings.

Invite friends needs extra care, because its coroutine may run a social login before it transitions. I take the navigation slot when the button is clicked and hold it through the login step, so a Done pressed during login cannot start a transition that the invite transition would later collide with. When the second IsLogined check fails and the coroutine gives up, it has to clear IsNavigating before yield break. Otherwise the screen would ignore every later exit request.

The other paths never clear the flag. The transitions end by destroying the settings scene, which probably includes this component, and exit and reset quit the application. In the promo branch, the comment about returning at once stays accurate. The hero is still added and selected before StartNavigation, so an ignored transition only skips the scene change, never the unlock. ActivatePromocode still returns true for ActivatePerfomance even when the navigation is ignored. That is right, because the code was recognised locally and must not also go to the server.

A test should invoke Done twice in a row and check that the back scene opens once and the wall closes once. A second test should call OnExitClick after Done and check that Application.Quit is not reached and the EventSystem is re-enabled after the transition finishes. A third should fail the login in the invite path and check that a following Done still navigates. The existing steps that call AboutClick, OnExitClick and OnReset on a fresh screen must behave exactly as before, since the flag starts false.

@@ -86,6 +86,13 @@
         /// </summary>
         string promocodeurl = "http://promocode.example/api/promocode/activate";
         string procomodeAppId = "YOUR_PROMOCODE_APP_ID";
+
+        /// <summary>
+        /// True once a scene transition, exit or reset has started. Transitions end by destroying
+        /// this screen and exit and reset quit, so only a failed login before inviting friends
+        /// clears it again.
+        /// </summary>
+        private bool IsNavigating;
         #endregion
 
         #region Promocodes
@@ -199,7 +206,9 @@
                                     PreferencesUtil.Preferences.AddOpenedHero(heroName);
 
                                 PreferencesUtil.Preferences.CurrentHeroName = heroName;
-                                StartCoroutine(ShowShopAsync());
+                                // Ignored if the user already started leaving the screen while
+                                // the request was in flight; the hero stays unlocked and selected.
+                                StartNavigation(ShowShopAsync());
                                 // Returns at once so the error dialog after the loop shows only
                                 // when no name matched.
                                 return;
@@ -315,7 +324,7 @@
 
         public void Done()
         {
-            StartCoroutine(NavigateBakcAndSave());
+            StartNavigation(NavigateBakcAndSave());
         }
 
         private IEnumerator NavigateBakcAndSave()
@@ -378,7 +387,7 @@
         /// </summary>
         private void NavigateToPerfomanceWindow()
         {
-            StartCoroutine(NavigateToPerfomanceWindowAsync());
+            StartNavigation(NavigateToPerfomanceWindowAsync());
         }
 
         private IEnumerator NavigateToPerfomanceWindowAsync()
@@ -406,7 +415,21 @@
         /// </summary>
         private void OnSettingsClick()
         {
-            StartCoroutine(NavigateToMenuAsync());
+            StartNavigation(NavigateToMenuAsync());
+        }
+
+        /// <summary>
+        /// Starts a navigation coroutine unless another transition, exit or reset is already
+        /// running. A late promocode reply or hardware back can ask for another one while the
+        /// EventSystem is disabled, so without this two transitions could overlap.
+        /// </summary>
+        private void StartNavigation(IEnumerator navigation)
+        {
+            if (IsNavigating)
+                return;
+
+            IsNavigating = true;
+            StartCoroutine(navigation);
         }
 
         private IEnumerator NavigateToMenuAsync()
@@ -430,10 +453,15 @@
 
         public void OnExitClick()
         {
+            // Checked before touching input, so an ignored exit leaves the running transition to
+            // re-enable the EventSystem.
+            if (IsNavigating)
+                return;
+
             // Input is disabled and never re-enabled here, since the application quits once the
             // wall has closed.
             EventSystem.current.enabled = false;
-            StartCoroutine(ExitAsync());
+            StartNavigation(ExitAsync());
         }
 
         IEnumerator ExitAsync()
@@ -444,8 +472,11 @@
 
         public void OnReset()
         {
+            if (IsNavigating)
+                return;
+
             EventSystem.current.enabled = false;
-            StartCoroutine(ResetAsync());
+            StartNavigation(ResetAsync());
         }
 
         IEnumerator ResetAsync()
@@ -628,7 +659,9 @@
 
         public void OnInviteFriendsButtonClick()
         {
-            StartCoroutine(NavigateToInviteFriendsSceneAsync());
+            // The slot is held through the login step so no other transition can start before
+            // the invite transition does.
+            StartNavigation(NavigateToInviteFriendsSceneAsync());
         }
 
         /// <summary>
@@ -646,6 +679,8 @@
             // Если не вошел, то не переходим дальше.
             if (!SocialManager.Instance.IsLogined())
             {
+                // No transition started, so release the slot taken in OnInviteFriendsButtonClick.
+                IsNavigating = false;
                 yield break;
             }
 
